The Braletix board score keeps three separate copies of the same token-number table: numbers 16 to 18 are worth pie_score and 19 or 20 are worth om_score. The copies sit in the projected-total calculation, in scoring a token when it is added, and in scoring a proto token when it is grabbed. The comments already say these must agree, but nothing makes them agree. A new number or a change to a range would have to be made three times. I want a single definition of that table, with scores, warnings and events left exactly as they are today.

The number-to-bonus mapping appears three times. CalculateTotalScore switches on token.Number, adds pie_score for 16, 17 and 18, adds om_score for 19 and 20, and ignores every other number. OnTokenAdd switches on the same numbers for tokens that are neither particles nor voids. It assigns pie_score or om_score and logs a warning in the default branch. OnTokenGrab adds the same bonus on top of void_score, but only for proto tokens, and it also warns on an unknown number. The summary on OnTokenAdd says other kinds are scored "by number as in CalculateTotalScore". That promise holds only as long as someone keeps three switch statements in step by hand.

This is the file's own scoring rule, not general plumbing. If the rule lives in one place, the projected target, the per-token add score and the grab bonus cannot drift apart. That matters because the projected total is what listeners of BoardTargetScoreEvent show. It should match what the same tokens earn elsewhere.

The three copies differ only in what they do around the lookup. CalculateTotalScore accumulates the value and, when setScore is true, collects the token for the flare animation. OnTokenAdd assigns the value. OnTokenGrab adds it to void_score. Two callers also need to know whether the number was recognised, so they can log their own warning text. So the shared piece should answer two things: whether the number has a bonus, and what that bonus is. A method in the usual try-pattern shape, returning a bool and giving the score through an out parameter, fits all three callers.

One obvious alternative is a helper that returns just an int, with 0 for unknown numbers, and callers warning on 0. I reject it because pie_score and om_score are public fields and can be set from outside, zero included. With pie_score at 0, OnTokenAdd would start warning about token 17, which it does not do today. CalculateTotalScore would also stop putting token 17 into bonusTokens when setScore is true. That changes which tokens get flared and destroyed, and whether BoardScoreBonusDoneEvent comes from the animation or straight away. The bool keeps "known number" separate from "worth zero", so both behaviours stay as they are.

A second alternative is to also fold the particle and void branches of OnTokenAdd into the helper. I do not want that. The grab path applies the number bonus only to proto tokens and always starts from void_score. CalculateTotalScore looks only at numbers and not at kind. Folding in kind handling would give the helper a meaning that only one caller wants.

In CalculateTotalScore, each token in the move region now asks the helper. When the number is known, the token's bonus goes into currentBonus and, if setScore is true, the token goes into bonusTokens. Both happen only in the known branch, as they do today under cases 16 to 20. Unknown numbers still add nothing and are not collected. The summary above the method still says that 16 to 18 add pie_score and 19 or 20 add om_score, and that stays true. I will place the helper just before that summary and point the summary at it, so a reader can find where the numbers are defined.

In OnTokenAdd, the final else becomes an else-if on the failed lookup, and the warning text stays identical. score is already declared as 0 and is passed as the out argument. On success it holds pie_score or om_score. On failure the helper writes 0, which matches the default branch today, where score was never touched after being set to 0. The check below, score != 0, still decides whether a BoardScoreEvent is raised, so a zero score still changes nothing.

In OnTokenGrab, the proto branch calls the helper with a local out variable. On success it adds that to score. On failure it logs the existing OnTokenGrab warning and leaves score at void_score. Tokens of other kinds never consult the table, as now. Everything after the bonus stays exactly as it is: crediting Players.Last(), debiting Players.First(), the clamp at zero, the shortfall transfer and every event.

Take some inputs through both versions. With tokens 17 and 19 in the move region and a player score of 1000, the present switch gives 1500 + 15000 = 16500 and a target event carrying 17500. The new loop gets 1500 and 15000 from the helper and produces the same 17500. Both tokens go into bonusTokens when setScore is true. A grabbed proto token numbered 19 scores 150000 + 15000 = 165000 today and 165000 afterwards. A non-particle, non-void token numbered 5 that is added logs "unhandled score for token number: 5" both before and after, keeps a score of 0 and raises no event.

Edge cases are few. Particle tokens numbered 16 to 20 are still scored as ten times their number, because the particle check comes before the lookup. Void tokens still get void_score. Numbers 16 to 20 on a grabbed non-proto token still earn only void_score. The helper reads pie_score and om_score each time it is called, so values changed in the inspector are used at once, as the inline switches did.

Nothing outside these methods has to change. The helper is new and nothing else calls it yet. I make it protected, like Timeout and WaitRealtimeFor, so a subclass that already overrides OnGameReady or OnGameState can reuse the table. Event types, field names and public method signatures are unchanged.

A test should pin down the table itself: 16, 17 and 18 give pie_score, 19 and 20 give om_score, and 15 and 21 return false with 0. It should also cover each caller. The projected total for tokens 17 and 19 at score 1000 should be 17500. With pie_score set to 0 and setScore true, a token 17 should still be collected and animated. An added proto token numbered 18 should raise a BoardScoreEvent of 1500. An unknown number on an added token should log a warning and raise no event. A grabbed proto 20 should credit 165000.

@@ -111,7 +111,31 @@
             }
         }
         /// <summary>
-        /// Sums a bonus over the tokens in the board's move region: numbers 16 to 18 add pie_score,
+        /// Looks up the bonus for a token number, shared by every path that scores by number:
+        /// 16 to 18 give pie_score and 19 or 20 give om_score. Any other number returns false and
+        /// sets score to 0, so callers can tell an unknown number from a bonus set to zero.
+        /// </summary>
+        protected bool TryGetNumberScore(int number, out int score)
+        {
+            switch (number)
+            {
+                case 16:
+                case 17:
+                case 18:
+                    score = pie_score;
+                    return true;
+                case 19:
+                case 20:
+                    score = om_score;
+                    return true;
+                default:
+                    score = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sums a bonus over the tokens in the board's move region, using TryGetNumberScore: numbers 16 to 18 add pie_score,
         /// 19 or 20 add om_score, and other numbers add nothing. For example, tokens 17 and 19 give
         /// 1500 + 15000 = 16500, and with a player score of 1000 the target event carries 17500.
         /// The whole body runs in the coroutine's first step; the final yield only ends it.
@@ -127,21 +151,11 @@
             foreach (var iToken in board.MoveRegion)
             {
                 Token token = board.Tokens[iToken];
-                switch (token.Number)
-                {
-                    case 16:
-                    case 17:
-                    case 18:
-                        currentBonus += pie_score;
-                        if(setScore){ bonusTokens.Add(token); }
-                        break;
-                    case 19:
-                    case 20:
-                        currentBonus += om_score;
-                        if(setScore){ bonusTokens.Add(token); }
-                        break;
-                    default:
-                        break;
+                int tokenBonus;
+                if (TryGetNumberScore(token.Number, out tokenBonus))
+                {
+                    currentBonus += tokenBonus;
+                    if(setScore){ bonusTokens.Add(token); }
                 }
             }
             // The target event is raised on both paths and before any score is written, so
@@ -303,23 +317,9 @@
             } else if(token.Kind == TokenKind.Void){
                 score = void_score;
             }
-            else {
-                switch (token.Number)
-                {
-                    case 16:
-                    case 17:
-                    case 18:
-                        score = pie_score;
-                        break;
-                    case 19:
-                    case 20:
-                        score = om_score;
-                        break;
-                    default:
-                        Log.Warning(string.Format("Braletix.BoardScore.OnTokenAdd({0}) unhandled score for token number: {1}", e, token.Number));
-                        break;
-                }
-            }            
+            else if(!TryGetNumberScore(token.Number, out score)) {
+                Log.Warning(string.Format("Braletix.BoardScore.OnTokenAdd({0}) unhandled score for token number: {1}", e, token.Number));
+            }
             // A zero score, from an unhandled number or a particle numbered 0, changes nothing and
             // raises no event.
             if(score != 0){
@@ -345,20 +345,14 @@
             var score = void_score;
             if(token.Kind == TokenKind.Proto)
             {
-                switch (token.Number)
-                {
-                    case 16:
-                    case 17:
-                    case 18:
-                        score += pie_score;
-                        break;
-                    case 19:
-                    case 20:
-                        score += om_score;
-                        break;
-                    default:
-                        Log.Warning(string.Format("Braletix.BoardScore.OnTokenGrab({0}) unhandled score for token number: {1}", e, token.Number));
-                        break;
+                int numberScore;
+                if (TryGetNumberScore(token.Number, out numberScore))
+                {
+                    score += numberScore;
+                }
+                else
+                {
+                    Log.Warning(string.Format("Braletix.BoardScore.OnTokenGrab({0}) unhandled score for token number: {1}", e, token.Number));
                 }
             }
 
